After a player confirms the account reset, a loading dialog stays up until the server replies. If no reply ever comes, it never closes and the player is stuck behind it.

Limit the wait to about thirty seconds. When it runs out, close the loading dialog and show the existing reset-failed dialog, so the player can carry on or try again. A success that arrives late must still clear the binding records and show the success dialog, because the account really was reset. A late failure should stay silent, and one reply must never produce two dialogs.

The reset request opens a loading dialog, registers a handler for ReSetAccountResPacket and sends a ReSetAccountPacket. The only CloseLoading call in that flow sits inside the handler, so the dialog's life depends entirely on a reply. That is fine while the server answers. If the connection drops after the send, or the server never responds, nothing else in this method takes the dialog down again.

With values: suppose the request goes out when Time.realtimeSinceStartup is 100 and no reply comes. Today the loading dialog is still there at 130, at 200 and at any later moment, because no code runs that could close it. With the limit, the deadline is 130, and the first frame at or after that closes the loading dialog and shows the failure dialog. The player gets a screen they can dismiss.

The normal case should not change. If the reply arrives at 104 with errorCode 0, the handler closes the loading dialog, logs the code, deletes the binding records and shows the success dialog tied to GUI_CloseGame, as it does now. If it arrives at 104 with a non-zero code, the loading dialog closes and the failure dialog appears. In both cases the watch then sees that nothing is waiting any more and ends without showing anything.

The case needing most care is a reply that arrives after the limit. Running out of time says nothing about what the server did; it may have reset the account and answered slowly. If I dropped a late success, the local binding records would survive for an account that has been reset, which is worse than the stuck dialog. So the handler stays registered, and a code of 0 at 135 still deletes the records and shows the success dialog, even though the player has already seen the failure one.

A late failure is different. If code 7 arrives at 135, the player was already told at about 130 that the reset failed, and saying so again adds nothing. The handler therefore remembers whether the wait was still open when the reply came in, and shows the failure dialog only in that case. The same flag guards CloseLoading: after the limit the reset's loading dialog is already gone, and an unconditional close could take down one that some other operation has opened since.

Being able to try again brings a second complication. After a timeout the first handler has probably not run, so a new attempt registers another one next to it. One reply could then reach both, delete the records twice and open two dialogs. I remember the last reply handled and ignore the same packet object when it comes round again. The memory is cleared on each new request, so a packet instance that the network layer happened to reuse would not be mistaken for an old one.

I considered numbering each handler and letting the older ones return early. That is only safe if every registered handler receives every reply. If the network module instead gives a reply to just one handler, the older one could swallow it and leave the new wait to run out. Comparing the packet itself works under either behaviour, which matters because I am inferring what the final argument 1 of AddPacketHandler means. It looks like a call count, but that should be checked.

The number belongs to the watch instead. Every request increments resetRequestId, and the watch it starts keeps running only while that number is current and the wait is open. A watch left over from an earlier request therefore cannot cut short a newer one. If two requests are made in quick succession, both are still sent, as today, and the time limit counts from the second.

This state is static rather than per panel. DoDestroy removes the message subscription but does nothing about the packet handler, so a handler can outlive the panel that registered it, and a reopened panel may be a different object. With instance fields, an old panel and a new one would each believe the same reply was theirs. Only one account is being reset, so one shared wait matches the situation.

For the same reason I leave a running watch alone in DoDestroy. The loading dialog comes from the dialog controller, not from this panel's own children, so closing the panel does not obviously close it. Stopping the watch there would bring the endless dialog back for anyone whose panel is torn down mid-request. A short comment in DoDestroy records that this is deliberate, since the next reader may otherwise take it for an oversight.

I measure with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game does not stretch the limit. The watch is a plain IEnumerator that yields null each frame and is started through TeldatiaThread.Start. I expect that helper to run it as a coroutine, as it appears to do for the panel's icon loading, and that is worth confirming. It starts before SendPacket, so even a send that throws leaves a watch that can close the dialog.

On timeout I reuse MSG_T_RESET_FAIL and MSG_C_RESET_FAIL. A dedicated text for an unknown outcome would be more exact, but it needs a new text entry outside this class, and these two already serve the failing reply. Since two places now show that dialog, it gets its own method beside the confirmation dialog. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that a player does not kill the game first.

One limit remains. The handler reads only errorCode, and nothing it reads ties a reply to a particular request, so a late answer to the first attempt can arrive while a second is waiting and will be taken as the answer to the second. A success is right either way. A failure ends the second wait early, and a success that follows is still processed provided a handler is left to receive it. Closing that gap fully would need something in the packets, and I do not want to touch the protocol for this.

Tests should pin down the timing and the counts. With no reply, the loading dialog closes once and one failure dialog appears at the limit, not before it. A reply in time gives exactly one dialog and none later from the watch. A late 0 deletes the records and shows success, while a late non-zero code shows nothing more. Finally, after a timeout and a second attempt, a single reply delivered to both handlers gives one dialog, and closing the panel mid-wait still lets the loading dialog go away.

@@ -5,9 +5,12 @@
  * type, and the restart button depends on the player level. DoStart also subscribes to data-center
  * messages, and DoDestroy unsubscribes and notifies catTraderService. The restart button only
  * opens a confirmation dialog. Restart_Btn_Res, which sends the reset request, runs only when a
- * ReceiveID_Login_Verify message arrives.
+ * ReceiveID_Login_Verify message arrives. The wait for the reset reply is limited to
+ * RESET_REPLY_TIMEOUT seconds. After that the loading dialog is closed and the failure dialog is
+ * shown, but a success reply that arrives later is still handled.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -49,6 +52,29 @@
 	/// </summary>
 	private GameObject[] objectList = new GameObject[(int)eObjName.MAX];
 
+	/// <summary>
+	/// Longest time, in seconds, that the loading dialog waits for the reply to a reset request.
+	/// </summary>
+	private const float RESET_REPLY_TIMEOUT = 30f;
+
+	// The reset state is static because a packet handler can outlive the panel that registered it,
+	// and a reopened panel has to share the same wait.
+
+	/// <summary>
+	/// True from the start of a reset request until its reply arrives or the time runs out.
+	/// </summary>
+	private static bool isResetWaiting = false;
+
+	/// <summary>
+	/// Number of the newest reset request. A watch started for an older one stops by itself.
+	/// </summary>
+	private static int resetRequestId = 0;
+
+	/// <summary>
+	/// The last reply handled, so that a reply reaching several handlers is acted on only once.
+	/// </summary>
+	private static GamePacket lastResetReply = null;
+
 	#endregion
 	
     #region Implemation Of Interface IDataCenterAdhesives
@@ -70,6 +96,9 @@
     void IDataCenterAdhesives.DoGetMethod(GameObject targetObject, object datacenter, string attentionData) { }
     void IDataCenterAdhesives.DoDestroy() {
 		DC.OnMessageHandle -= DataModuleMsgHandle;
+		
+		// A reset that still waits for its reply is left running on purpose. Its loading dialog
+		// belongs to the dialog controller, and WatchResetReply must still be able to close it.
 		
 		DC.catTraderService.OnDialogClose();
 	}
@@ -181,6 +210,16 @@
 	}
 	
 	/// <summary>
+	/// Tells the player that the reset failed, either by the server's answer or for lack of one.
+	/// </summary>
+	private void ShowResetFail() {
+		DC.GetDialogController().ShowDialog(DC.GetGameText(eGameText.MSG_T_RESET_FAIL),
+                                            DC.GetGameText(eGameText.MSG_C_RESET_FAIL),
+                                            DC.GetGameText(eGameText.CONFIRM),
+                                            string.Empty);
+	}
+
+	/// <summary>
 	/// Opens the confirmation dialog with cancel and confirm labels. The GUI_ReSetAccount type name
 	/// is passed as a string after the confirm label, and the cancel label's paired argument is
 	/// empty.
@@ -208,7 +247,8 @@
 	/// <summary>
 	/// Shows a loading dialog with a random tip, registers the reset-response handler and then
 	/// sends the reset packet. Registering the handler before sending means the reply has a handler
-	/// in place when it arrives.
+	/// in place when it arrives. WatchResetReply limits the wait, so the loading dialog also closes
+	/// when no reply comes.
 	/// </summary>
 	private void Restart_Btn_Res() {
 		NpcChatData cNpcChat = DC.npcService.RandomNpcChatWithCondirion(eNPC.TipsText);
@@ -218,33 +258,72 @@
 
 		NetworkModule networkModule = TeldatiaModuleManager.Instance.FindModule<NetworkModule>();
 
-		networkModule.AddPacketHandler(PacketType.ReSetAccountResPacket, delegate(GamePacket iPacket) {
-			// The loading dialog is closed before the error code is checked, so it closes on both
-			// success and failure.
+		isResetWaiting = true;
+		resetRequestId++;
+		lastResetReply = null;
+
+		networkModule.AddPacketHandler(PacketType.ReSetAccountResPacket, OnResetReply, 1);
+
+		// Started before sending, so the wait is limited even if the send itself fails.
+		TeldatiaThread.Start(WatchResetReply(resetRequestId));
+
+		ReSetAccountPacket cSendRestart = new ReSetAccountPacket();
+
+		networkModule.SendPacket(cSendRestart);
+	}
+
+	/// <summary>
+	/// Handles the reply to a reset request, including one that arrives after the time ran out.
+	/// </summary>
+	private void OnResetReply(GamePacket iPacket) {
+		// After a timeout and a second try, two handlers can receive the same reply.
+		if( iPacket == lastResetReply ) {
+			return;
+		}
+		lastResetReply = iPacket;
+
+		bool cIsInTime = isResetWaiting;
+		isResetWaiting = false;
+
+		// The loading dialog is closed before the error code is checked, so it closes on both
+		// success and failure. After a timeout it is closed already.
+		if( cIsInTime ) {
 			DC.GetDialogController().CloseLoading();
-            ReSetAccountResPacket cPacket = (ReSetAccountResPacket)iPacket;
-            Debug.LogWarning(cPacket.errorCode);
-			// An error code of 0 means success. The stored account-binding records are deleted and
-			// a dialog tied to GUI_CloseGame is shown. Any other code only shows the failure
-			// dialog.
-			if( cPacket.errorCode == 0) {				
-				DC.PlayerPrefsModule.DeleteAllBindAccountRecord();
-
-                DC.GetDialogController().ShowDialog(DC.GetGameText(eGameText.MSG_T_RESET_SUCCESS),
-                                                    DC.GetGameText(eGameText.MSG_C_RESET_SUCCESS),
-                                                    DC.GetGameText(eGameText.CONFIRM),
-                                                    typeof(GUI_CloseGame).ToString());
-			} else {
-                DC.GetDialogController().ShowDialog(DC.GetGameText(eGameText.MSG_T_RESET_FAIL),
-                                                    DC.GetGameText(eGameText.MSG_C_RESET_FAIL),
-                                                    DC.GetGameText(eGameText.CONFIRM),
-                                                    string.Empty);
+		}
+
+		ReSetAccountResPacket cPacket = (ReSetAccountResPacket)iPacket;
+		Debug.LogWarning(cPacket.errorCode);
+		// An error code of 0 means success, however late it is. The stored account-binding records
+		// are deleted and a dialog tied to GUI_CloseGame is shown. Any other code only shows the
+		// failure dialog, unless the timeout has shown it before.
+		if( cPacket.errorCode == 0 ) {
+			DC.PlayerPrefsModule.DeleteAllBindAccountRecord();
+
+			DC.GetDialogController().ShowDialog(DC.GetGameText(eGameText.MSG_T_RESET_SUCCESS),
+                                                DC.GetGameText(eGameText.MSG_C_RESET_SUCCESS),
+                                                DC.GetGameText(eGameText.CONFIRM),
+                                                typeof(GUI_CloseGame).ToString());
+		} else if( cIsInTime ) {
+			ShowResetFail();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for one reset request when RESET_REPLY_TIMEOUT passes without a reply. Real
+	/// time is used, so a changed time scale does not stretch the limit.
+	/// </summary>
+	private IEnumerator WatchResetReply(int iRequestId) {
+		float cDeadline = Time.realtimeSinceStartup + RESET_REPLY_TIMEOUT;
+
+		while( isResetWaiting && iRequestId == resetRequestId ) {
+			if( Time.realtimeSinceStartup >= cDeadline ) {
+				isResetWaiting = false;
+				DC.GetDialogController().CloseLoading();
+				ShowResetFail();
+				yield break;
 			}
-		}, 1);
-
-		ReSetAccountPacket cSendRestart = new ReSetAccountPacket();
-
-		networkModule.SendPacket(cSendRestart);
+			yield return null;
+		}
 	}
 	
 	#endregion
